The move-to-direction state accepts a start and a target position, both through its pooled entry parameters and through the reset call, but it ignores the target. Every tick simply adds the move's z step to the sprite's z, so a move meant to end at a point overshoots it and keeps going until something else changes state. I want an opt-in way to have the move stop exactly on the target z and hold there, plus a way for callers to ask whether that has happened. Existing callers that do not opt in must behave exactly as today.

Today the state's private Init receives three vectors, _move, _startPos and targetPos, but it only stores _move. The other two come in through EnterParams in Enter, and from TPlayer through OnResetEnter, and then they are dropped. The only thing that moves the sprite is Update. It copies move into posi, adds the sprite's current worldPosi.z to posi.z, and writes posi back. So z grows by move.z on every tick with no bound. The target the caller supplies has no effect.

Take move z 0.2, a sprite at z 9.9 and a target z of 10. The next tick puts the sprite at 10.1, then 10.3, then 10.5, and it keeps going. A caller that wants the sprite to come to rest on the target has to watch the position from outside and force a state change at the right moment. That check will always lag by up to one step.

The fix belongs in this state because it already holds the target and does the stepping. I want it to be opt-in. Both known call sites rely on the present open-ended behaviour: TPlayer calls OnResetEnter with three vectors, and it fills EnterParams through its existing three-vector Init. Clamping unconditionally would change what those paths do. So the behaviour has to stay off unless a caller asks for it.

On the parameter side, EnterParams gets a StopAtTarget property and a four-argument Init overload that takes the flag. The existing three-vector Init forwards to the new overload with false, so every current caller fills the object exactly as before. EnterParams.Clear resets the flag to false together with the vectors. That matters because the object is pooled, and a recycled instance must not carry a previous caller's opt-in into an unrelated move.

OnResetEnter gets a trailing optional bool with a default of false. The TPlayer call, which passes three vectors, still compiles and gets the same result. A caller that wants the stop can pass true. Enter forwards ep.StopAtTarget. The private Init now takes the flag and stores the target and the flag in fields. I rename its parameter to _targetPos so it does not collide with the new targetPos field, which also matches the underscore style of the other parameters. Init also resets an arrived field to false, so a re-entry or a reset through OnResetEnter starts a fresh approach rather than staying stuck on a finished one.

For callers to find out that the move finished, I expose a read-only HasArrived property that returns that field. I considered having arrival flip sprite.Data.IsMoveing to false. That would change a flag other systems probably read, while the state is still MOVE and the run animation is still set. It would mix two meanings of "moving". A separate query keeps IsMoveing exactly as Init and Exit manage it today.

The core of the change is in Update. When stopAtTarget is false, the path is the same as now: posi.z is move.z plus the current z. When it is true and the sprite has not yet arrived, I ask a small helper, ReachesTarget, whether this tick's step reaches or crosses targetPos.z, given the current z and move.z. If it does, posi.z is set to targetPos.z and arrived becomes true. On later ticks with arrived already set, posi.z is pinned to targetPos.z and no longer accumulates. That way a tiny floating error cannot creep the sprite off the point. In every case x and y still come from move, so the ceshi.isOffsetX override of move.x keeps working after arrival, as it does now.

ReachesTarget computes the remaining distance, targetPos.z minus current z. If that is approximately zero, the sprite is already there. If the step is approximately zero, the sprite cannot make progress, so it reports false and z simply holds, which is what adding a zero step does today. If the remaining distance and the step have different signs, the target lies behind the direction of travel. I treat that as already past and snap onto it. Otherwise it compares magnitudes and reports arrival when the step is at least as long as the distance left. I use Mathf.Approximately for the zero checks and Mathf.Sign and Mathf.Abs for the rest, all of which come from UnityEngine, which the file already imports.

The "already past" snap deserves a deliberate decision. Suppose a caller opts in with the sprite at z 10, a target z of 5 and move z 0.2. The first tick lands the sprite on 5 rather than carrying it on toward 10.2. The other option is to quietly keep accumulating forever. That would make the flag useless exactly when the inputs are inconsistent, and the caller could never tell from HasArrived. Treating the target as authoritative once a caller asks for it seems the more predictable contract.

The pooled state itself also needs cleaning. MoveToDirState.Clear runs from Exit through the base class, according to its own comment. I reset targetPos, stopAtTarget and arrived there next to the existing ep recycling. After Exit, HasArrived is therefore false again. A caller that wants the answer has to read it while the state is active, which is the only time it means anything anyway. The existing comment about ep staying valid only between Enter and Exit stays true as written.

Worked through with the new lines and the target stop on: move z 0.2, current z 9.9, target z 10. The remaining distance is about 0.1, the step of 0.2 covers it, so z becomes 10 and HasArrived turns true. On the next tick z stays at 10 instead of going to 10.1. From z 9.5 the remaining 0.5 is more than the step, so the sprite goes to 9.7 exactly as it does today. With the stop off, the same inputs give 10.1 and then 10.3, identical to the current code. I update the comment above posi to say this, since it only describes the accumulating case.

A test should pin down four cases. The default path, through both the three-vector EnterParams.Init and the three-argument OnResetEnter, must keep accumulating past the target. With the flag, a step that overshoots must land exactly on the target and set HasArrived, and the following ticks must hold z there. A zero move.z must never arrive unless the sprite already sits on the target. Finally, a pooled EnterParams and a pooled state must both come back with the flag and arrival cleared after Clear.

@@ -20,16 +20,28 @@
 
             public Vector3 TargetPos { get; private set; }
 
+            /// <summary>
+            /// When true, the state stops the sprite once its z reaches TargetPos.z instead of
+            /// advancing by Move.z on every tick.
+            /// </summary>
+            public bool StopAtTarget { get; private set; }
+
             public override bool Init(object[] objs)
             {
                 return true;
             }
 
             public void Init(Vector3 move, Vector3 start_pos, Vector3 target_pos)
+            {
+                Init(move, start_pos, target_pos, false);
+            }
+
+            public void Init(Vector3 move, Vector3 start_pos, Vector3 target_pos, bool stop_at_target)
             {
                 Move = move;
                 StartPos = start_pos;
                 TargetPos = target_pos;
+                StopAtTarget = stop_at_target;
             }
 
             public override void Clear()
@@ -37,6 +49,7 @@
                 Move = Vector3.zero;
                 StartPos = Vector3.zero;
                 TargetPos = Vector3.zero;
+                StopAtTarget = false;
             }
 
             public override void RecoveryScriptPool()
@@ -47,6 +60,18 @@
 
         private Vector3 move;
         private EnterParams ep;
+        private Vector3 targetPos;
+        private bool stopAtTarget;
+        private bool arrived;
+
+        /// <summary>
+        /// True once a move entered with stop-at-target has brought the sprite's z onto the
+        /// target z. Always false when the move runs without a target stop, and reset on Exit.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return arrived; }
+        }
 
         public MoveToDirState() : base((int)EStateTypeV3.MOVE)
         {
@@ -58,25 +83,29 @@
             // NullReferenceException.
             ep = info as EnterParams;
            
-            this.Init(ep.Move, ep.StartPos,ep.TargetPos);
+            this.Init(ep.Move, ep.StartPos, ep.TargetPos, ep.StopAtTarget);
         }
        /// <summary>
        /// Reapplies the setup with new vectors without going through the machine, and does nothing
-       /// when no sprite is bound.
+       /// when no sprite is bound. Pass _stopAtTarget to halt the sprite on the target z; by
+       /// default the move keeps advancing as before.
        /// </summary>
-       public void OnResetEnter(Vector3 _Move,Vector3 _startPos,Vector3 _targetPos)
+       public void OnResetEnter(Vector3 _Move,Vector3 _startPos,Vector3 _targetPos, bool _stopAtTarget = false)
         {
             if (this.sprite == null)
             {
                 return;
             }
 
-            this.Init(_Move, _startPos, _targetPos);
-        }
-
-        private void Init(Vector3 _move, Vector3 _startPos, Vector3 targetPos)
+            this.Init(_Move, _startPos, _targetPos, _stopAtTarget);
+        }
+
+        private void Init(Vector3 _move, Vector3 _startPos, Vector3 _targetPos, bool _stopAtTarget)
         {
             move = _move;
+            targetPos = _targetPos;
+            stopAtTarget = _stopAtTarget;
+            arrived = false;
             if (Singleton<GameDta>.instance.isDrinkState)
             {
                 SpriteActionManager.instance.SetAnimtionInfo(this.sprite, "Base", 2);
@@ -134,14 +163,55 @@
 
             // x and y are set absolutely from move, while z accumulates: move (1, 0, 0.2) at z 5
             // gives (1, 0, 5.2). The setter marks SpacialComp3D dirty so the transform follows.
+            // With stopAtTarget, a step that reaches or crosses targetPos.z lands on it instead,
+            // and later ticks hold z there: move z 0.2 at z 9.9 with target z 10 gives 10.
             Vector3 posi = move;
-            posi.z += this.sprite.spacial.worldPosi.z;
+            if (stopAtTarget && arrived)
+            {
+                posi.z = targetPos.z;
+            }
+            else
+            {
+                float currentZ = this.sprite.spacial.worldPosi.z;
+                posi.z += currentZ;
+                if (stopAtTarget && ReachesTarget(currentZ, move.z))
+                {
+                    posi.z = targetPos.z;
+                    arrived = true;
+                }
+            }
             this.sprite.spacial.worldPosi = posi;
         }
 
+        private bool ReachesTarget(float currentZ, float stepZ)
+        {
+            float remaining = targetPos.z - currentZ;
+            if (Mathf.Approximately(remaining, 0f))
+            {
+                return true;
+            }
+
+            if (Mathf.Approximately(stepZ, 0f))
+            {
+                return false;
+            }
+
+            // A target lying behind the direction of travel counts as already passed and is
+            // snapped onto, as does a step at least as long as the distance left.
+            if (Mathf.Sign(remaining) != Mathf.Sign(stepZ))
+            {
+                return true;
+            }
+
+            return Mathf.Abs(stepZ) >= Mathf.Abs(remaining);
+        }
+
         public override void Clear()
         {
             base.Clear();
+            targetPos = Vector3.zero;
+            stopAtTarget = false;
+            arrived = false;
             // Runs from Exit through the base class, so ep is valid only between Enter and Exit.
             if (ep != null)
             {
